Make the combined profile work for connections that join more than two segments. Today only the first two valid segments shape it: the frame, the outer vertical and horizontal planes and the bounding box ignore a third or later one, so a built-up member is described as narrower than it is. The frame and planes should run from the first listed segment to the last, and the box should enclose the stored min and max points of every segment. Pairs must keep their frame and planes; their box may grow where it currently leaves part of a segment outside.

The method builds one profile out of several segment parts, but three of its steps are written for exactly two. The second origin for the frame comes from b.Get with NumOfSegments, which is set to the constant 1. The outer planes come from fixed list entries, and the comment there says outright that further segments are ignored. The box reads SegList[0] and SegList[1] and nothing after them. A third segment is therefore accepted and then has no influence on the shape that comes out.

The plane lists make the limit easy to see. They hold four planes per segment in segment order, so entries 6 and 7 are planes 2 and 3 of the second segment. With three segments the lists have twelve entries, and the far side of the third one sits at 10 and 11. The present code still takes 6 and 7, which belong to the middle piece, so the combined profile stops one segment short.

What I need is the position of the last segment, used consistently. I compute lastSeg as the larger of 1 and SegList.Count - 1, right where the second origin is read. For the planes, 4 * lastSeg is the place in the lists where that segment's four planes begin. With two segments this gives 1 and 4, so the vertical planes are still entries 0, 1, 6 and 7. With three it gives 2 and 8, and the entries become 0, 1, 10 and 11.

The horizontal planes have two branches, chosen by the angle between the z axis and the first segment's plane 1. At 90 degrees or more the first segment leads and the other one closes; below that the other one leads with its planes 0 and 1. Both branches name the second segment through literals, so both have to move to the last segment. Changing only one would leave the result dependent on which way the members happen to be oriented. The comparison itself stays as it is.

The floor of 1 is deliberate. A connection with a single valid segment does not form a combined profile today: the box step says that SegList[1] throws into the catch without a second id, and the frame step already asks for position 1 before that. If lastSeg could be 0, the frame would be built from one origin taken twice, giving a zero vector to compare angles against, and the plane entries would all come from one part. I don't want to start accepting that input as a side effect, so the lone segment is still asked for a second one.

I considered assigning the last position to b.NumOfSegments, since the frame already reads it. I decide against that. It is a member of the profile, other code probably reads it, and its fixed value of 1 is part of what comes back today. The cast to int at the read also suggests that it may not be declared as a plain int. A local index says what I mean and leaves the member alone; only the comment beside the assignment needs correcting, because the member no longer picks the second origin.

Another choice would be to find the outermost segment by geometry, for example by the greatest distance between origins. That mixes offsets along the member with offsets across it, and it still would not help if the first listed segment sat in the middle. The present code already trusts list order for the first and second parts, so I extend the same rule: first and last in the list are the outer ones. This is an assumption about how connections record their parts, and it still has to be checked against a real three-part connection.

The box needs more than additional points. Both passes compare each point with PL[0] and keep the last one that passes on all three axes at once. That is a selection, not an extent. With more segments, a later point that passes can replace an earlier one that reaches further, and a point that is further out on one axis but not on another is dropped altogether.

This already shows with two segments. Take PL as (0,0,0), (100,50,20), (-10,60,0), (90,110,20). The maximum pass accepts the first, second and fourth points and ends on (90,110,20), although the first segment reaches x = 100. The minimum pass rejects (-10,60,0) because its y is larger than 0, and ends on (0,0,0), although the second segment starts at x = -10. The box leaves out part of both segments.

Taking the larger and the smaller value axis by axis gives (100,110,20) and (-10,0,0) for the same four points, which holds them all. For the example in the present comment, (0,0,0), (100,50,20), (-10,0,0), (300,50,20), the maximum remains (300,50,20) and the minimum remains (-10,0,0). So pairs whose extreme points already pass on every axis keep their box, and others get a different one. That is visible to whoever uses the two box points, and the task allows it explicitly.

In each pass Pmi already starts as a copy of PL[0], so I let it carry the running extreme and copy it into PMaM on every turn. The lines that store the result can then stay as they are. I build a new Point3d from three coordinates instead of assigning X, Y or Z, because that constructor is already used here and I would otherwise be relying on setters that I have not confirmed. Math.Max and Math.Min come from the System namespace.

For the reads, the first segment's pair goes into PL straight away and a loop starting at 1 handles every later segment. Each turn binds the editor to that segment's id, fetches its data and attribute again, and transforms the two points by that segment's own matrix. The order matters because pData and SteelAttribute are shared and must refer to the part being read. New point objects are created on each turn, so entries already in PL are not overwritten.

The limits are worth stating. The box encloses the transformed min and max points, not all eight corners of each segment, so a segment whose matrix turns it obliquely could still extend beyond it. That is how the points are used today as well, and computing full corners would be a separate change. For three or more segments, values worked out later from the combined planes probably change too, which is the purpose here.

The processor is constructed in several places and hands the profile in by reference, so nothing changes in how it is called. A test should pin a pair first: same frame, plane entries 0, 1, 6 and 7, and the four-point example above giving (100,110,20) and (-10,0,0). Then a three-segment connection should take its second origin from the third part, use vertical entries 10 and 11, and cover both horizontal branches, with the lower-angle one starting at entries 8 and 9. Its box should be checked with the middle segment reaching furthest on one axis, since that is where keeping the last passing point would go wrong.

@@ -3,7 +3,7 @@
  * writing model attributes through a steel editor service. ReadDoubleProfile first collects the
  * valid segment ids, loads each one as a profile and adds it to b. It then derives b's frame from
  * the segments' matrices and the stored start and end points, picks vertical and horizontal planes
- * from the first two segments, copies their section values and computes a bounding box. Last, it
+ * from the first and last segments, copies section values and boxes all the segments. Last, it
  * sends each segment's machinings back to the model. The fields SteelEditor, pData and
  * SteelAttribute are shared state that every step overwrites, so each GetAttribute call must
  * follow the SetId and GetData for the part it means to read.
@@ -60,8 +60,8 @@
 
             try
             {
-                // NumOfSegments is used further down as the index passed to b.Get when the second
-                // origin for the frame is read.
+                // NumOfSegments keeps this fixed value however many segments are found; the frame
+                // and the planes below reach the last segment through lastSeg instead.
                 b.NumOfSegments = 1;
 
                 /****************************************************************************
@@ -228,9 +228,13 @@
 
                 P = new RbcsProfile();
 
-                // The segment at position NumOfSegments supplies the second origin; its matrix
-                // column 3 is read the same way as for the first segment.
-                P = (RbcsProfile)b.Get((int)b.NumOfSegments);
+                // lastSeg is the position of the last valid segment, which is 1 for a pair. It never
+                // goes below 1, so a lone segment is still asked for a second one here.
+                int lastSeg = Math.Max(1, SegList.Count - 1);
+
+                // The last segment supplies the second origin; its matrix column 3 is read the same
+                // way as for the first segment.
+                P = (RbcsProfile)b.Get(lastSeg);
 
                 PEnd = new Point3d(P.Matrix[0, 3], P.Matrix[1, 3], P.Matrix[2, 3]);
 
@@ -433,15 +437,19 @@
 
 
 
-                // vPlanes takes planes 0 and 1 of the first segment and planes 2 and 3 of the
-                // second (entries 6 and 7); any further segments are ignored.
+                // lastOff is where the four planes of the last segment begin in the plane lists: 4
+                // for two segments, 8 for three.
+                int lastOff = 4 * lastSeg;
+
+                // vPlanes takes planes 0 and 1 of the first segment and planes 2 and 3 of the last
+                // (entries 6 and 7 for a pair); segments in between lie inside these planes.
                 b.vPlanes.Add((Plane)VPlanes[0]);
 
                 b.vPlanes.Add((Plane)VPlanes[1]);
 
-                b.vPlanes.Add((Plane)VPlanes[6]);
-
-                b.vPlanes.Add((Plane)VPlanes[7]);
+                b.vPlanes.Add((Plane)VPlanes[lastOff + 2]);
+
+                b.vPlanes.Add((Plane)VPlanes[lastOff + 3]);
 
                 VPlanes.Clear();
 
@@ -457,9 +465,9 @@
                 // segment supplies the first pair of horizontal planes.
                 Ptest = new Plane((Plane)HPlanes[1]);
 
-                // At 90 degrees or more the first segment's planes 0 and 1 come first and the
-                // second segment's planes 2 and 3 follow; below 90 the second segment's planes 0
-                // and 1 (entries 4 and 5) lead, followed by the first segment's 2 and 3.
+                // At 90 degrees or more the first segment's planes 0 and 1 come first and the last
+                // segment's planes 2 and 3 follow; below 90 the last segment's planes 0 and 1
+                // (entries 4 and 5 for a pair) lead, followed by the first segment's 2 and 3.
                 if (DBendnormal.AngleBy(Ptest) >= Math.PI / 2)
 
                 {
@@ -468,9 +476,9 @@
 
                     b.hPlanes.Add((Plane)HPlanes[1]);
 
-                    b.hPlanes.Add((Plane)HPlanes[6]);
-
-                    b.hPlanes.Add((Plane)HPlanes[7]);
+                    b.hPlanes.Add((Plane)HPlanes[lastOff + 2]);
+
+                    b.hPlanes.Add((Plane)HPlanes[lastOff + 3]);
 
                 }
 
@@ -478,9 +486,9 @@
 
                 {
 
-                    b.hPlanes.Add((Plane)HPlanes[4]);
-
-                    b.hPlanes.Add((Plane)HPlanes[5]);
+                    b.hPlanes.Add((Plane)HPlanes[lastOff]);
+
+                    b.hPlanes.Add((Plane)HPlanes[lastOff + 1]);
 
                     b.hPlanes.Add((Plane)HPlanes[2]);
 
@@ -646,37 +654,45 @@
 
 
 
-                // The same read for the second segment; it needs SegList to hold at least two ids,
-                // otherwise SegList[1] throws into the catch.
-                P = new RbcsProfile();
-
-                P = (RbcsProfile)b.Get(1);
-
-                SteelEditor.SetId((int)SegList[1]);
-
-                pData = SteelEditor.GetData();
-
-                SteelAttribute = pData.GetAttribute("RBCS_PRF_A_DEFINE", -1);
-
-                DPmi = new RbctDotPoint3d();
-
-                DPmi = SteelAttribute.GetPoint3dValue("RBCS_PRF_P_MIN", -1);
-
-                DPMa = new RbctDotPoint3d();
-
-                DPMa = SteelAttribute.GetPoint3dValue("RBCS_PRF_P_MAX", -1);
-
-                PMi = new Point3d(DPmi.x, DPmi.y, DPmi.z);
-
-                PM = new Point3d(DPMa.x, DPMa.y, DPMa.z);
-
-                PMi.TransformBy(P.Matrix);
-
-                PM.TransformBy(P.Matrix);
-
-
-
-
+                // PL holds min then max for each segment in SegList order; the first segment's pair
+                // was read just above.
+                ArrayList PL = new ArrayList();
+
+                PL.Add(Pmi);
+
+                PL.Add(PMa);
+
+                // Every later segment is read the same way: the editor is bound to its own id and
+                // its two points are moved by its own matrix.
+                for (int cb = 1; cb < SegList.Count; cb++)
+
+                {
+
+                    P = (RbcsProfile)b.Get(cb);
+
+                    SteelEditor.SetId((int)SegList[cb]);
+
+                    pData = SteelEditor.GetData();
+
+                    SteelAttribute = pData.GetAttribute("RBCS_PRF_A_DEFINE", -1);
+
+                    DPmi = SteelAttribute.GetPoint3dValue("RBCS_PRF_P_MIN", -1);
+
+                    DPMa = SteelAttribute.GetPoint3dValue("RBCS_PRF_P_MAX", -1);
+
+                    PMi = new Point3d(DPmi.x, DPmi.y, DPmi.z);
+
+                    PM = new Point3d(DPMa.x, DPMa.y, DPMa.z);
+
+                    PMi.TransformBy(P.Matrix);
+
+                    PM.TransformBy(P.Matrix);
+
+                    PL.Add(PMi);
+
+                    PL.Add(PM);
+
+                }
 
                 P = null;
 
@@ -688,20 +704,6 @@
 
                 SteelAttribute = null;
 
-
-
-                // PL order is first-segment min, first-segment max, second-segment min,
-                // second-segment max.
-                ArrayList PL = new ArrayList();
-
-                PL.Add(Pmi);
-
-                PL.Add(PMa);
-
-                PL.Add(PMi);
-
-                PL.Add(PM);
-
                 Pmi = null;
 
                 PMa = null;
@@ -716,9 +718,9 @@
 
                 Pmi.Set((Point3d)PL[0]);
 
-                // PMaM ends as the last entry whose x, y and z are all at least those of PL[0];
-                // PL[0] passes its own test, so a value is always set. For example PL = (0,0,0),
-                // (100,50,20), (-10,0,0), (300,50,20) gives (300,50,20).
+                // Pmi starts at PL[0] and grows to the largest x, y and z found, each axis on its
+                // own, so PMaM need not be one of the entries. For example PL = (0,0,0),
+                // (100,50,20), (-10,60,0), (90,110,20) gives (100,110,20).
                 for (int ci = 0; ci < PL.Count; ci++)
 
                 {
@@ -729,15 +731,9 @@
 
 
 
-                    // The non-short-circuit & evaluates all three comparisons; the result is the
-                    // same as with &&.
-                    if (Pmi.X <= PmMM.X & Pmi.Y <= PmMM.Y & Pmi.Z <= PmMM.Z)
-
-                    {
-
-                        PMaM.Set((Point3d)PL[ci]);
-
-                    }
+                    Pmi.Set(new Point3d(Math.Max(Pmi.X, PmMM.X), Math.Max(Pmi.Y, PmMM.Y), Math.Max(Pmi.Z, PmMM.Z)));
+
+                    PMaM.Set(Pmi);
 
                     PmMM = null;
 
@@ -763,8 +759,8 @@
 
                 Pmi.Set((Point3d)PL[0]);
 
-                // The mirror pass keeps the last entry whose coordinates are all at most those of
-                // PL[0]; with the example above it gives (-10,0,0).
+                // The mirror pass keeps the smallest x, y and z, again each axis on its own; with
+                // the example above it gives (-10,0,0).
                 for (int cp = 0; cp < PL.Count; cp++)
 
                 {
@@ -773,13 +769,9 @@
 
                     PmMM.Set((Point3d)PL[cp]);
 
-                    if (Pmi.X >= PmMM.X & Pmi.Y >= PmMM.Y & Pmi.Z >= PmMM.Z)
-
-                    {
-
-                        PMaM.Set((Point3d)PL[cp]);
-
-                    }
+                    Pmi.Set(new Point3d(Math.Min(Pmi.X, PmMM.X), Math.Min(Pmi.Y, PmMM.Y), Math.Min(Pmi.Z, PmMM.Z)));
+
+                    PMaM.Set(Pmi);
 
                     PmMM = null;
 
